The loopback server repeats the same small response steps all over. The "set a status and close" sequence is written out for every 404 and for the 500 fallback. The HTML and JavaScript content-type strings are typed in five places. The "set length, write bytes, close" tail is duplicated between text and file responses. The /take route also checks file existence, which the file sender checks again anyway. I want this consolidated so each response shape and each content type is defined once. Every route must keep returning exactly the same status codes, headers and bodies as today.

Today the server answers in three basic shapes. The first is a bare status with no body. It is used for the 404s in `/take`, in `SendAsset` when the resolved path escapes the root, in `SendFile` when the file is missing, and for the 500 in `Serve`'s catch. Each of these spells out `ctx.Response.StatusCode = ...; ctx.Response.Close();` inline. The second shape is a text body sent by `SendText`, which encodes UTF-8, sets the type, adds `Cache-Control: no-store`, sets `ContentLength64`, writes and closes. The third is a raw file in the unbranded path of `SendFile`, which sets the type, reads the bytes, sets the length, writes and closes. The last two share everything except the no-store header and where the bytes come from.

Content types are scattered as well. The literal "text/html; charset=utf-8" appears in the about route, the index route, the branded branch of `SendFile` and the extension switch. "text/javascript; charset=utf-8" appears in the welcome route, the branded branch and the switch. The branded branch rebuilds a two-way choice that the switch below it already makes, via `e == ".html" ? ... : ...`. So the mapping from extension to type exists twice, and the two copies could drift apart.

My plan has three parts. First, I give the HTML and script types one named constant each, next to the other class-level members. Second, I lift the extension switch into a static `ContentType(string extension)` method. Third, I add two tiny senders. `SendBytes` sets the type and length, writes and closes. `SendStatus` sets a status and closes. `SendText` then becomes "add no-store, then `SendBytes`". The unbranded file path becomes a single `SendBytes(ctx, File.ReadAllBytes(path), ContentType(e))`. The branded branch passes `ContentType(e)` instead of its own ternary. That is correct because the branch only runs for ".html" and ".js", which map to the same two constants. The fixed routes use `HtmlType` and `ScriptType` directly.

I considered having `SendFile` build text and call `SendText` for everything. I dropped that idea because unbranded files must go out as the raw bytes on disk, not re-encoded text. Wav and png files are among them, and even a .css file should not have its encoding touched. I also considered folding the no-store header into `SendBytes` behind a flag. Keeping `SendText` as the only place that adds it reads more clearly, and it keeps the cache rule next to its doc comment, which still describes it accurately.

The `/take` route checks `file is null || !File.Exists(file)` and returns 404. It then calls `SendFile`, whose first line performs the same `File.Exists` test with the same 404. I can therefore reduce the route's guard to `file is null`. A file deleted after `Register` still gets a 404, now from `SendFile`, so the comment above the guard stays true as written. For example, take a registered token whose file has since been removed. Today `File.Exists` in `Serve` fails and the response is 404 with no body. After the change `file` is non-null, `SendFile` sees the missing file, and the response is again 404 with no body, closed the same way.

For the catch block I keep the inner `try { ... } catch { }` around the status call. The response may already be half-written or closed when an exception reaches that point, and setting the status can throw there. Swallowing that exception is existing, deliberate behaviour. `SendStatus(ctx, 500)` inside the same guard does exactly what the two inline statements did.

The comment about unlisted extensions becoming application/octet-stream belongs with the switch, so it moves onto `ContentType` as its summary. The comment on the unbranded branch shrinks to say only that those files go out as raw bytes. Nothing else I touch has a comment that the change makes false. Nothing outside the class needs to change: the public surface is still the constructor, `Origin`, `OsLanguage`, `Register` and `Dispose`. Tests that start a server and compare status codes through `Origin` should see identical results.

Order of effects barely moves. In `SendText` the no-store header is now set before the content type rather than after it. Header order on an `HttpListenerResponse` is not something a client can rely on, and both are set before any body bytes are written. In the unbranded path the content type used to be assigned before `File.ReadAllBytes`. Now the bytes are read first and then handed to `SendBytes`. If the read throws, the 500 fallback runs either way.

Two concrete checks follow. Consider a request for /overlay/record.css. It goes through `SendAsset` with branding off, the extension is ".css", and the response carries "text/css; charset=utf-8", the file's exact bytes, and no Cache-Control header, both now and after the change. Now consider a request for /lib/editor.js under the editor folder. It is branded, and `ContentType(".js")` yields "text/javascript; charset=utf-8", just as the ternary did. `SendText` still adds no-store, and the body is still the branded text in UTF-8.

A test should pin down several things. It should check the content type and the presence or absence of Cache-Control for a branded .html, a branded .js, an unbranded overlay .css and an unknown extension. It should confirm that a `/take` token for a deleted file returns 404, that an unknown token returns 404, and that an escaping path such as %2e%2e/x returns 404.

@@ -24,6 +24,8 @@
     /// on pool threads.
     /// </summary>
     private readonly Dictionary<string, string> _files = new(StringComparer.Ordinal);
+    private const string HtmlType = "text/html; charset=utf-8";
+    private const string ScriptType = "text/javascript; charset=utf-8";
     public string Origin { get; }
     /// <summary>
     /// Serialized into each injected page, so a change shows on the next page load.
@@ -84,13 +86,13 @@
                 var token = ctx.Request.QueryString["token"] ?? ""; string? file;
                 lock (_files) _files.TryGetValue(token, out file);
                 // An unknown or absent token, or a file deleted since Register, gives 404.
-                if (file is null || !File.Exists(file)) { ctx.Response.StatusCode = 404; ctx.Response.Close(); return; }
+                if (file is null) { SendStatus(ctx, 404); return; }
                 SendFile(ctx, file, false);
                 return;
             }
             if (path.Equals("/welcome.js", StringComparison.OrdinalIgnoreCase))
             {
-                SendText(ctx, WelcomeScript, "text/javascript; charset=utf-8");
+                SendText(ctx, WelcomeScript, ScriptType);
                 return;
             }
             if (path.Equals("/about.html", StringComparison.OrdinalIgnoreCase))
@@ -100,7 +102,7 @@
                     .Replace("__FSR_NAME__", WebUtility.HtmlEncode(settings.Name), StringComparison.Ordinal)
                     .Replace("__FSR_WEBSITE__", WebUtility.HtmlEncode(settings.WebsiteUrl), StringComparison.Ordinal)
                     .Replace("__FSR_VERSION__", WebUtility.HtmlEncode(settings.Version), StringComparison.Ordinal);
-                SendText(ctx, InjectAppearance(about), "text/html; charset=utf-8");
+                SendText(ctx, InjectAppearance(about), HtmlType);
                 return;
             }
             if (path == "/" || path == "/index.html")
@@ -114,14 +116,14 @@
                     html = html.Replace("</body>", "<script src=\"/overlay/i18n.js\"></script><script src=\"/overlay/icons.js\"></script><script src=\"/overlay/record.js\"></script></body>", StringComparison.Ordinal);
                 }
                 html = html.Replace("</body>", "<script src=\"/welcome.js\"></script></body>", StringComparison.Ordinal);
-                SendText(ctx, InjectAppearance(html), "text/html; charset=utf-8");
+                SendText(ctx, InjectAppearance(html), HtmlType);
                 return;
             }
             // Anything else is looked up under the editor folder with branding on, so its HTML and
             // JS are rewritten too.
             SendAsset(ctx, _web, path.TrimStart('/'), true);
         }
-        catch { try { ctx.Response.StatusCode = 500; ctx.Response.Close(); } catch { } }
+        catch { try { SendStatus(ctx, 500); } catch { } }
     }
     private void SendAsset(HttpListenerContext ctx, string root, string relative, bool brand)
     {
@@ -131,24 +133,41 @@
         // Percent-escapes are decoded before GetFullPath resolves .. segments, so a request for
         // %2e%2e/x resolves outside fullRoot and gets 404.
         var file = Path.GetFullPath(Path.Combine(root, Uri.UnescapeDataString(relative).Replace('/', Path.DirectorySeparatorChar)));
-        if (!file.StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase)) { ctx.Response.StatusCode = 404; ctx.Response.Close(); return; }
+        if (!file.StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase)) { SendStatus(ctx, 404); return; }
         SendFile(ctx, file, brand);
     }
     private void SendFile(HttpListenerContext ctx, string path, bool brand)
     {
-        if (!File.Exists(path)) { ctx.Response.StatusCode = 404; ctx.Response.Close(); return; }
+        if (!File.Exists(path)) { SendStatus(ctx, 404); return; }
         var e = Path.GetExtension(path).ToLowerInvariant();
-        if (brand && (e is ".html" or ".js")) { var text = Brand(File.ReadAllText(path), e == ".js"); if (e == ".html") text = InjectAppearance(text); SendText(ctx, text, e == ".html" ? "text/html; charset=utf-8" : "text/javascript; charset=utf-8"); return; }
-        // Unbranded files go out as raw bytes; extensions not listed are sent as
-        // application/octet-stream.
-        ctx.Response.ContentType = e switch { ".html" => "text/html; charset=utf-8", ".js" => "text/javascript; charset=utf-8", ".css" => "text/css; charset=utf-8", ".wav" => "audio/wav", ".png" => "image/png", ".svg" => "image/svg+xml", ".json" => "application/json", _ => "application/octet-stream" };
-        var bytes = File.ReadAllBytes(path); ctx.Response.ContentLength64 = bytes.Length; ctx.Response.OutputStream.Write(bytes); ctx.Response.Close();
-    }
+        if (brand && (e is ".html" or ".js")) { var text = Brand(File.ReadAllText(path), e == ".js"); if (e == ".html") text = InjectAppearance(text); SendText(ctx, text, ContentType(e)); return; }
+        // Unbranded files go out as raw bytes.
+        SendBytes(ctx, File.ReadAllBytes(path), ContentType(e));
+    }
+    /// <summary>
+    /// Maps a lower-case extension to its Content-Type; extensions not listed are sent as
+    /// application/octet-stream.
+    /// </summary>
+    private static string ContentType(string extension) => extension switch
+    {
+        ".html" => HtmlType,
+        ".js" => ScriptType,
+        ".css" => "text/css; charset=utf-8",
+        ".wav" => "audio/wav",
+        ".png" => "image/png",
+        ".svg" => "image/svg+xml",
+        ".json" => "application/json",
+        _ => "application/octet-stream"
+    };
     /// <summary>
     /// no-store keeps the browser from reusing a page built with older brand or theme settings.
     /// </summary>
     private static void SendText(HttpListenerContext ctx, string text, string type)
-    { var bytes = System.Text.Encoding.UTF8.GetBytes(text); ctx.Response.ContentType = type; ctx.Response.Headers["Cache-Control"] = "no-store"; ctx.Response.ContentLength64 = bytes.Length; ctx.Response.OutputStream.Write(bytes); ctx.Response.Close(); }
+    { ctx.Response.Headers["Cache-Control"] = "no-store"; SendBytes(ctx, System.Text.Encoding.UTF8.GetBytes(text), type); }
+    private static void SendBytes(HttpListenerContext ctx, byte[] bytes, string type)
+    { ctx.Response.ContentType = type; ctx.Response.ContentLength64 = bytes.Length; ctx.Response.OutputStream.Write(bytes); ctx.Response.Close(); }
+    private static void SendStatus(HttpListenerContext ctx, int status)
+    { ctx.Response.StatusCode = status; ctx.Response.Close(); }
     private static string Brand(string text, bool javascript)
     {
         static string Fragment(string value)
